A local tool that talks to the gate helper's admin pipe can only ask for "health". That reply shows the binding and the flags the cloud allows. It does not show how the last cycle went: whether the cloud was reachable, whether the provider is ready, the write state, maintenance mode, or the last error code. Today the only way to see this is to read status.json from the state directory.

The pipe should also answer a "status" request. The reply should carry the latest cycle report, how old that report is, and whether a command job is running right now. Before the first cycle it should give a clear refusal. Health and every other request must answer exactly as they do today.

The pipe thread in PipeLoop reads one line per connection and deserializes it into a dictionary. It compares the "action" value with "health". On a match it writes Health(). Otherwise it writes the fixed string {"ok":false,"error":"CONTROLLER_EXECUTION_DISABLED"}. Health() serializes identity fields, the permissions array and the three command-release flags. It has nothing about the cloud loop's own progress.

That progress exists only inside CloudLoop's locals and in the object that Status serializes and writes to status.json through a temp file and File.Replace. A local administrator tool can already open the pipe. To learn whether the last heartbeat succeeded or which write state the last cycle ended in, it has to find the state directory and parse the file instead. That file can also lag behind the real state. In CloudLoop's catch block a Status call that fails is swallowed, so when the disk write fails the file keeps describing an older cycle.

I want a second pipe action, "status", answered from memory. The reply should not depend on the file. The simplest source is the exact object that Status already builds. I turn the inline anonymous object into a local, serialize it as before, and keep a reference to it together with the time it was built. I use a single volatile Tuple<DateTime,object>. The pipe thread then always reads a matching pair: a report and its own timestamp. Two separate fields could be torn between two writes. The anonymous type is immutable, so handing the same instance to another thread to serialize later is safe.

I store the report before the file write, not after. If File.WriteAllText or File.Replace throws, the report still reaches the pipe, which is the point of answering from memory. status.json keeps its content and format exactly. The only change there is that lastRunAt now comes from one captured DateTime.UtcNow, and the same value feeds the stored timestamp. That is the same instant it would have been, so the serialized text is unchanged.

Another approach would be to add the cycle fields to Health() itself. That changes the output of --verify-binding and --verify-cloud, which print Health(), and any reader that depends on that shape. I leave health alone and keep the new data under its own action.

The status reply should also say two things that status.json cannot say. The first is how old the report is. CloudLoop runs a command job through WriteNext with a budget of up to CommandJobTimeoutMs, 600000 ms. During that time no Status call happens, so a report that is minutes old would otherwise look current. The reply therefore carries reportAgeSeconds, the whole seconds since the stored time, floored at zero in case the clock steps backwards. The second is whether a command job is running at that moment. I add a volatile commandJobRunning flag. It is set just before WriteNext and cleared in a finally, so an exception from the provider still clears it. The existing comment about writeState staying "unknown" when WriteNext throws stays true, because the exception still reaches the outer catch. I extend that comment to say why the flag is cleared on every path. To make the try/finally work, result becomes a declared string assigned inside the try. Definite assignment holds, because the code after the try only runs when WriteNext returned.

Before the first cycle has written a report, the stored tuple is null. In that case the action answers {"ok":false,"error":"STATUS_NOT_AVAILABLE"}. That is a fixed string in the same style as the existing refusal, and it stops the client from reading the absence of a report as a healthy, empty one. OnStart clears the stored report and the running flag along with resetting the stop event. After an OnStop and a restart on the same instance, the pipe then cannot serve the previous run's report. StartInteractive goes through OnStart, so the desktop tray mode gets the same reset.

The dispatch in PipeLoop becomes a small chain. It pulls the action value out once, or null when the request is missing or has no "action" key. It answers Health() for "health" and the new reply for "status". Anything else still gets the exact CONTROLLER_EXECUTION_DISABLED refusal. Object.Equals keeps the comparison safe when the action value is a number or a nested object. The length limit on the line, the 3-second read wait, the one-reply-per-connection shape and the pipe's access rules stay as they are.

Here are two example requests. A client sends {"action":"status"} before any cycle has run. Today it receives {"ok":false,"error":"CONTROLLER_EXECUTION_DISABLED"}. Afterwards it receives {"ok":false,"error":"STATUS_NOT_AVAILABLE"}. Say a cycle 20 seconds ago ended with writeState "idle", cloudConnected true and providerReady true, and no job is running. The same request then gets ok true, reportAgeSeconds 20, commandJobRunning false, and a status object with the same fields status.json has. A request for {"action":"health"} gives byte for byte what it gives now, and {"action":"write"} still gets the refusal.

--verify-cloud also calls Status. It now fills the in-memory report too, but that process prints Health() and exits, so nothing observable changes there. The permissions array in Health() stays "read_residents","write_one","health". It describes what the cloud binding grants, not which local pipe actions exist, and the cloud side probably reads it, so I leave it alone.

The header comment says the pipe thread answers one health request per connection, and the field comment names only Health as a reader of shared state. Both become false, so I update them. The header now mentions the in-memory report, and the field comment says which thread writes each new field and which reads it. The comment over the pipe dispatch names both real actions. OnStart's summary mentions clearing the previous report.

A test should pin down these cases. A status request before any Status call gives the STATUS_NOT_AVAILABLE refusal. After a Status call it gives ok true with the same field values that were written. The age is never negative. commandJobRunning is false again after WriteNext throws. Health and unknown actions keep their current replies.

@@ -3,8 +3,9 @@
  * machine-protected binding and starting two background threads. The cloud thread posts a
  * heartbeat every 15 seconds and refreshes the execution flags from the reply. It also runs
  * provider scripts under node.exe for readiness checks, snapshot uploads and, when allowed, one
- * command job per cycle, and it writes status.json after each cycle. The pipe thread answers one
- * health request per connection over a named pipe that only SYSTEM and Administrators can open.
+ * command job per cycle, and it writes status.json after each cycle while keeping the latest report
+ * in memory. The pipe thread answers one health or status request per connection over a named pipe
+ * that only SYSTEM and Administrators can open.
  * OnStart must set the binding before either thread runs, because both threads read it; OnStop
  * sets the shared stop event and waits a bounded time for each thread.
  */
@@ -53,9 +54,12 @@
   readonly ManualResetEvent stop = new ManualResetEvent(false);
   /// <summary>
   /// The binding is shared by both threads: the cloud loop rewrites its flags while the pipe thread
-  /// reads them in Health. stopping is volatile so both loops see the change.
+  /// reads them in Health. stopping is volatile so both loops see the change. The cloud loop also
+  /// stores each cycle report with its UTC time in lastStatus and sets commandJobRunning around a
+  /// command job; the pipe thread reads both for the status action.
   /// </summary>
   Binding binding; Thread cloud, pipe; volatile bool stopping;
+  volatile Tuple<DateTime,object> lastStatus; volatile bool commandJobRunning;
   static JavaScriptSerializer Json { get { return new JavaScriptSerializer(); } }
   public HelperService(HostSettings value, bool interactiveDesktop = false) { settings=value; desktopMode=interactiveDesktop; ServiceName=value.serviceName; CanStop=true; AutoLog=true; }
   static string ReadString(Stream input) { using(var reader=new StreamReader(input,Encoding.UTF8)) return reader.ReadToEnd(); }
@@ -217,7 +221,12 @@
   /// </summary>
   bool MaintenanceMode() { return File.Exists(Path.Combine(settings.stateDirectory,"command-polling.lock")); }
   void Status(bool connected,string error,string readAt,string writeState,long sent,long polls,bool providerReady,bool maintenanceMode) {
-    var json=Json.Serialize(new { serviceName=settings.serviceName, protocolVersion=3, installationId=binding.installationId, facilityId=binding.facilityId, gateSystemId=binding.gateSystemId, installerProfile=binding.installerProfile, cloudConnected=connected, lastRunAt=DateTime.UtcNow.ToString("o"), lastReadSucceededAt=readAt, providerReady=providerReady, maintenanceMode=maintenanceMode, writeState=writeState, controllerExecutionEnabled=binding.controllerExecutionEnabled, cloudPollingCycles=polls, writesSent=sent, lastOperationError=error });
+    var now=DateTime.UtcNow;
+    var report=new { serviceName=settings.serviceName, protocolVersion=3, installationId=binding.installationId, facilityId=binding.facilityId, gateSystemId=binding.gateSystemId, installerProfile=binding.installerProfile, cloudConnected=connected, lastRunAt=now.ToString("o"), lastReadSucceededAt=readAt, providerReady=providerReady, maintenanceMode=maintenanceMode, writeState=writeState, controllerExecutionEnabled=binding.controllerExecutionEnabled, cloudPollingCycles=polls, writesSent=sent, lastOperationError=error };
+    var json=Json.Serialize(report);
+    // The report is kept for the pipe's status action before the file is written, so a failed write
+    // still leaves the newest report readable over the pipe.
+    lastStatus=Tuple.Create(now,(object)report);
     // Writes a temporary file and then swaps it in, so status.json is replaced whole rather than
     // rewritten in place.
     string final=Path.Combine(settings.stateDirectory,"status.json"); string temp=final+".tmp"; File.WriteAllText(temp,json,new UTF8Encoding(false));
@@ -249,8 +258,11 @@
         else if(binding.controllerExecutionEnabled&&providerReady) {
           if(stopping||MaintenanceMode()) { maintenanceRequested=true; writeState="maintenance"; }
           else {
-          // writeState stays "unknown" if WriteNext throws, and the catch reports that state.
-          polls++; writeState="unknown"; var result=WriteNext();
+          // writeState stays "unknown" if WriteNext throws, and the catch reports that state. The
+          // running flag is cleared on every path so the pipe never reports a job that has ended.
+          polls++; writeState="unknown"; string result;
+          commandJobRunning=true;
+          try { result=WriteNext(); } finally { commandJobRunning=false; }
           // The outcome comes from substring matches on the script output, checked in the order
           // confirmed, failed, unknown; anything else counts as idle. Only a confirmed result adds
           // to sent.
@@ -272,6 +284,17 @@
   }
   string Health() { return Json.Serialize(new { ok=true, serviceName=settings.serviceName, protocolVersion=3, facilityId=binding.facilityId, gateSystemId=binding.gateSystemId, installerProfile=binding.installerProfile, installationId=binding.installationId, permissions=new[]{"read_residents","write_one","health"}, controllerExecutionEnabled=binding.controllerExecutionEnabled, stagedCommandReleaseEnabled=binding.stagedCommandReleaseEnabled, maxCommandsPerGrant=binding.maxCommandsPerGrant }); }
   /// <summary>
+  /// Answers the pipe's status action with the latest cycle report, its age in whole seconds
+  /// (never negative) and whether a command job is running now. Before the first report of this
+  /// run it gives a fixed refusal instead.
+  /// </summary>
+  string StatusReply() {
+    var snapshot=lastStatus;
+    if(snapshot==null) return "{\"ok\":false,\"error\":\"STATUS_NOT_AVAILABLE\"}";
+    long age=Math.Max(0L,(long)Math.Floor((DateTime.UtcNow-snapshot.Item1).TotalSeconds));
+    return Json.Serialize(new { ok=true, reportAgeSeconds=age, commandJobRunning=commandJobRunning, status=snapshot.Item2 });
+  }
+  /// <summary>
   /// Turns off inherited rules and grants full control only to LocalSystem and the Administrators
   /// group.
   /// </summary>
@@ -295,19 +318,21 @@
             // A client that sends no line within 3 s is dropped. A line of 4096 characters or more
             // is treated as no request.
             var line=reader.ReadLineAsync(); if(!line.Wait(3000)) continue; string json=line.Result; Dictionary<string,object> request=json!=null&&json.Length<4096?Json.Deserialize<Dictionary<string,object>>(json):null;
-            // Only the health action gets a real answer; every other request gets the same fixed
-            // refusal.
-            writer.WriteLine(request!=null&&request.ContainsKey("action")&&Object.Equals(request["action"],"health")?Health():"{\"ok\":false,\"error\":\"CONTROLLER_EXECUTION_DISABLED\"}");
+            // Only the health and status actions get real answers; every other request gets the
+            // same fixed refusal.
+            object action=request!=null&&request.ContainsKey("action")?request["action"]:null;
+            writer.WriteLine(Object.Equals(action,"health")?Health():Object.Equals(action,"status")?StatusReply():"{\"ok\":false,\"error\":\"CONTROLLER_EXECUTION_DISABLED\"}");
           }
         }
       } catch { if(!stopping) stop.WaitOne(1000); }
     }
   }
   /// <summary>
-  /// If Load throws, the service fails to start. The stop event is reset so a restart works, and
-  /// the threads run in the background so they never keep the process alive.
-  /// </summary>
-  protected override void OnStart(string[] args) { binding=Load(); stopping=false; stop.Reset(); cloud=new Thread(CloudLoop){IsBackground=true}; pipe=new Thread(PipeLoop){IsBackground=true}; cloud.Start(); pipe.Start(); }
+  /// If Load throws, the service fails to start. The stop event is reset and the previous run's
+  /// report is cleared so a restart works, and the threads run in the background so they never
+  /// keep the process alive.
+  /// </summary>
+  protected override void OnStart(string[] args) { binding=Load(); stopping=false; lastStatus=null; commandJobRunning=false; stop.Reset(); cloud=new Thread(CloudLoop){IsBackground=true}; pipe=new Thread(PipeLoop){IsBackground=true}; cloud.Start(); pipe.Start(); }
   /// <summary>
   /// The 16000 ms join just covers one 15 s wait, but a running command job can outlast it.
   /// </summary>
